When an orc picks its helmet at random from the scene name, the pick ignores which helmet objects are actually assigned on that orc. If it lands on an empty slot, nothing is shown and the orc goes bareheaded, even in Adv and final-battle scenes, which are meant to always give a helmet. In normal scenes, bare heads turn up more often than intended.

The random pick should only land on helmets the orc has. Deliberately having no helmet should remain possible in normal scenes. Orcs with every slot filled, and orcs with NoRandom set, should behave as they do now. If none of the helmets allowed in a scene is assigned, HelmToUse should read NONE.

The random choice in Start works purely on enum numbers. In a normal scene it draws from zero up to the number of HelmType values, in an Adv scene from 3 to 4, and in a final-battle scene from 0 to 2. None of those draws looks at the GameObject fields, so the result can name a helmet whose slot is empty on this particular orc.

What happens next hides the mistake. LateUpdate hides every helmet and then shows the one matching HelmToUse, and its comment says unassigned objects are skipped by the null checks. Those checks are right for drawing, since an empty slot must not throw, but they also mean a bad pick quietly becomes a bare head. The fault lies in the choice, not in the showing.

Take a scene whose name contains Scene5 and an orc with EyeObject and SmallHelm assigned but FancyObject empty. Today the draw is Range(0, 3), so one time in three it gives FANCY_HELM and no helmet appears. With the draw limited to what the orc has, the candidates are EYE_HELM and SMALL_HELM, each comes up half the time, and the orc always wears something.

A normal scene shows the same fault more mildly. Suppose only LightHelm and WorkObject are filled. Today four of the six values, namely the three empty helmets and NONE, leave the head bare. NONE is a legitimate outcome there, as the comment in Start makes clear, but the other three are accidents. Afterwards the candidates are LIGHT_HELM, WORK_HELM and NONE, so the head is bare one time in three, and only because NONE was really drawn.

I considered drawing again until an assigned helmet comes up. That needs a guard against looping forever when none of the allowed slots is filled, and it consumes an unpredictable number of random values. Collecting the acceptable values first and drawing one index from that list is simpler, and the empty case becomes a plain check on the count. I also don't want LateUpdate to substitute another helmet when the chosen one is missing, because HelmToUse would then disagree with what is on screen.

To filter the candidates I need to go from a HelmType to its object, and the switch in LateUpdate already holds exactly that mapping. Writing a second copy for the draw would invite the two to drift apart. So I move the mapping into a private GetHelmObject lookup that returns null for NONE, and let both the draw and LateUpdate use it. ShowElement already tolerates a null argument, going by the comment about the null checks, so passing it the result for NONE does nothing, just as the switch does today.

The draw itself becomes a private DrawHelm that takes the allowed types. The Adv branch passes LIGHT_HELM and WORK_HELM, and the final-battle branch passes EYE_HELM, FANCY_HELM and SMALL_HELM. Those are the same values the numeric bounds stand for, only now spelled out by name. The normal branch still passes everything Enum.GetValues returns, so a type added to the enum later is considered there as well, provided the lookup learns about its object.

NONE has to be treated specially in the filter. It never has an object, so a test on the lookup alone would remove it and normal scenes would lose their intentional bare heads. I therefore accept NONE whenever the caller offers it. The Adv and final-battle branches never offer it, so there it can only be the answer when the list ends up empty.

That empty case needs a defined answer. If an Adv orc has neither LightHelm nor WorkObject, today HelmToUse becomes LIGHT_HELM or WORK_HELM and nothing is shown. I return NONE instead. The picture is the same, but the field now says what is really happening, and any code that reads HelmToUse would notice the difference. Falling back to a helmet outside the scene's set would break the rule that the scene decides the kind. When a name matches both Adv and the final battle, the final-battle assignment still runs last and still wins, even if it finds nothing, and I say so in the comment.

For an orc with every slot filled the odds don't move: six candidates in a normal scene, two in an Adv scene, three in the final battle, each equally likely. With NoRandom set the inspector value is kept as before, including the case where it names an empty slot, since that is an explicit setting and not a draw. I know of two subclasses, AdvRandomOrcWorkerHelmSelector and FinalRandomOrcWorkerHelmSelector, which declare their own Start and assign HelmToUse from their own ranges. They use only the enum and that field, both of which stay as they are, so they compile and choose as today. Their draws can still hit an empty slot, which would be a separate change.

The header comment, the note on the six values and the exclusive bound, and the note giving 3 or 4 all describe the numeric draw, so they have to be reworded. The list also needs the generic collections namespace. System stays imported because Enum is still used, which is also why the random call keeps its UnityEngine qualifier. The list is built once per draw in Start, so it adds no allocation to the per-frame path.

A test should pin down the partly equipped orc above all. With FancyObject empty in a Scene5 scene, many repeated draws should never give FANCY_HELM. With only LightHelm and WorkObject filled in a normal scene, the results should be limited to LIGHT_HELM, WORK_HELM and NONE, with all three turning up. An Adv orc with both allowed slots empty should end with HelmToUse at NONE. Lastly, for each HelmType set by hand with NoRandom on, one pass of LateUpdate should show just the matching object, which guards the mapping now that the draw relies on it too.

@@ -1,9 +1,11 @@
 /*
  * Picks one of five helmet objects for an orc and shows only that one, scaling it to one and the
  * others to zero every frame. Unless NoRandom is set, Start chooses the helmet from the loaded
- * scene name; with NoRandom set, the inspector value is kept.
+ * scene name, among the helmets that are assigned on this orc; with NoRandom set, the inspector
+ * value is kept.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OrcWorkerHelmSelector : MonoBehaviour
@@ -40,23 +42,61 @@
             {
                 FinalBattle = true;
             }
-            // Normal scenes draw from all six values, NONE included, because the upper bound is
-            // exclusive; NONE shows no helmet.
+            // Normal scenes draw from every assigned helmet and NONE; NONE shows no helmet.
             if (!AdvMode && !FinalBattle)
             {
-                HelmToUse = (HelmType)UnityEngine.Random.Range(0, Enum.GetValues(typeof(HelmType)).Length);
+                HelmToUse = DrawHelm((HelmType[])Enum.GetValues(typeof(HelmType)));
             }
-            // Scene names containing Adv get LIGHT_HELM or WORK_HELM (3 or 4). A Scene5 or Scene6
-            // name gets EYE_HELM, FANCY_HELM or SMALL_HELM, and when a name matches both, the
-            // later final-battle assignment wins.
+            // Scene names containing Adv draw LIGHT_HELM or WORK_HELM. A Scene5 or Scene6 name
+            // draws EYE_HELM, FANCY_HELM or SMALL_HELM, and when a name matches both, the later
+            // final-battle assignment wins, even if none of its helmets is assigned.
             if (AdvMode)
             {
-                HelmToUse = (HelmType)UnityEngine.Random.Range(3, 5);
+                HelmToUse = DrawHelm(HelmType.LIGHT_HELM, HelmType.WORK_HELM);
             }
             if (FinalBattle)
             {
-                HelmToUse = (HelmType)UnityEngine.Random.Range(0, 3);
+                HelmToUse = DrawHelm(HelmType.EYE_HELM, HelmType.FANCY_HELM, HelmType.SMALL_HELM);
             }
+        }
+    }
+
+    // Picks evenly among the allowed types whose object is assigned. NONE needs no object, so it
+    // counts whenever it is allowed; it is also the result when nothing else is left.
+    private HelmType DrawHelm(params HelmType[] allowed)
+    {
+        List<HelmType> available = new List<HelmType>();
+        foreach (HelmType helm in allowed)
+        {
+            if (helm == HelmType.NONE || GetHelmObject(helm))
+            {
+                available.Add(helm);
+            }
+        }
+        if (available.Count == 0)
+        {
+            return HelmType.NONE;
+        }
+        return available[UnityEngine.Random.Range(0, available.Count)];
+    }
+
+    // Returns null for NONE and for a helmet that is not assigned.
+    private GameObject GetHelmObject(HelmType helm)
+    {
+        switch (helm)
+        {
+            case HelmType.EYE_HELM:
+                return EyeObject;
+            case HelmType.FANCY_HELM:
+                return FancyObject;
+            case HelmType.LIGHT_HELM:
+                return LightHelm;
+            case HelmType.SMALL_HELM:
+                return SmallHelm;
+            case HelmType.WORK_HELM:
+                return WorkObject;
+            default:
+                return null;
         }
     }
 
@@ -69,24 +109,7 @@
         HideElement(LightHelm);
         HideElement(SmallHelm);
         HideElement(WorkObject);
-        switch (HelmToUse)
-        {
-            case HelmType.EYE_HELM:
-                ShowElement(EyeObject);
-                break;
-            case HelmType.FANCY_HELM:
-                ShowElement(FancyObject);
-                break;
-            case HelmType.LIGHT_HELM:
-                ShowElement(LightHelm);
-                break;
-            case HelmType.SMALL_HELM:
-                ShowElement(SmallHelm);
-                break;
-            case HelmType.WORK_HELM:
-                ShowElement(WorkObject);
-                break;
-        }
+        ShowElement(GetHelmObject(HelmToUse));
     }
 
     private void HideElement(GameObject obj)
